When a TextCodecException is built from a cause, only the outermost exception is examined for a code. A socket failure wrapped in an IOException, or one of our own exceptions rethrown inside a TargetInvocationException, ends up as the generic 700, and the real code is lost. Code that reports or branches on the number then treats a known failure as unknown. The code should come from the nearest exception in the cause chain that has one. If that is a TextCodecException, a message taken from the cause should be its description too. Causes with no such exception inside must keep code 700 and today's message.

ResolveCode makes two type tests on the exception it is handed. A TextCodecException gives its own GetCode, a SocketException goes through BufferCodec.GetErrorCode, and everything else falls to 700. ResolveMessage makes the first of those tests only, and otherwise joins a prefix to FormatMessage of the cause. Neither looks at InnerException, so the result depends on whether the interesting exception happens to be the outermost one.

That is often not the case in .NET. NetworkStream reports a failed read or write as an IOException whose InnerException is the SocketException, and reflection wraps whatever the target threw in a TargetInvocationException. AggregateException and TypeInitializationException behave similarly. In all of these the outer object is only packaging, and the exception that knows the code sits one level further down, where the present tests never reach.

Take an IOException around a SocketException with error 10054. Today both tests fail on the IOException and the code is 700. With the chain searched, the SocketException is found and passed to BufferCodec.GetErrorCode with the same 196 and 161 as before, so the result is exactly what a bare SocketException would give, probably 10054. The message still comes from the else branch with the IOException itself, so its text does not change.

Now take a TargetInvocationException around a TextCodecException with code 280 and message "bad key". Today the code is 700 and the message is the prefix followed by whatever FormatMessage makes of the wrapper, which is probably the stock sentence about the target of an invocation. Afterwards GetCode gives 280, and the message is the inner GetDescription, probably "bad key". Code and text then describe the same failure, which matters because there is a caller that hands GetCode and GetDescription on together to an error handler.

I want one shared search used by both resolvers, not a loop in each. If they walked separately, they could settle on different exceptions and pair one failure's number with another's text. FindCodedCause starts at the given exception, follows InnerException and returns the first TextCodecException or SocketException, or null when the chain runs out. Each resolver then applies the type tests it already has to that result.

Another route would be to unwrap only known wrapper types such as IOException and TargetInvocationException. I decide against it, because that list would need an addition for each new wrapper and would miss the same problem everywhere else. Using GetBaseException is also wrong: it goes to the innermost exception, so a TextCodecException that itself carries a cause would be skipped in favour of something with less meaning. Stopping at the nearest match keeps the most specific code that somebody chose on purpose.

Starting the walk at the given exception itself keeps the direct cases as they are. A bare TextCodecException still gives its own code and description even if it has a SocketException inside, and a bare SocketException still goes to BufferCodec. A null cause never enters the loop, so ResolveCode still ends at 700 and ResolveMessage still passes the null to FormatMessage. An ordinary exception with no inner one, such as a FormatException, also keeps 700 and its present message.

There is one trade-off in the message. If an outer exception has useful text of its own and wraps a TextCodecException, the one-argument constructor now shows the inner description instead. I accept that because a code of 280 beside a text about something else is more misleading, and the outer exception is still passed on as the cause, so InnerException leads to it. A caller who wants particular wording uses the constructor that takes a message, which uses it as given. For a nearest SocketException I keep the outer text, since that is what the else branch already produces and an IOException's sentence says which operation failed.

The constructor taking a cause and a message also goes through ResolveCode, so its code changes for wrapped causes as well. That is wanted, but it is worth knowing that some callers compare GetCode with fixed values, such as 447 or 1. A wrapped exception with such a code could now match where it used to arrive as 700, which is probably what those comparisons intend. Callers that pass an explicit number never reach ResolveCode. The comments on the resolvers and at the top speak of the cause alone, so they have to describe the chain, and the two constructors that take a cause but no code deserve a short summary each.

Tests should pin the IOException around a SocketException against the code of the same SocketException passed directly, and check that the message is still the one built from the IOException. They should pin a TextCodecException with code 280 behind one wrapper and behind two, for both code and description. A TextCodecException that itself holds a SocketException must keep its own code, a plain exception and a null cause with an explicit message must still give 700, and InnerException must remain the wrapper that was passed in.

@@ -1,8 +1,10 @@
 /*
  * An exception that carries an integer error code along with its message and cause, and whose
  * constructors all chain down to the three-argument one. When only a cause is given, the code and
- * message come from that cause: a TextCodecException passes on its own code and description, and
- * other exceptions get a code from ResolveCode and a message from ResolveMessage. Two static
+ * message come from that cause or from an exception it wraps: the nearest TextCodecException or
+ * SocketException in the chain of inner exceptions decides the code, and a TextCodecException
+ * found that way passes on its description too. Without either, the code is 700 and the message
+ * is built from the cause itself. Two static
  * helpers run their action only when their two check arguments match.
  */
 using System;
@@ -46,27 +48,34 @@
 	}
 	
 	/// <summary>
-	/// A SocketException's code comes from BufferCodec, and any other cause gets 700; a null cause
-	/// also gets 700, because neither type test matches null.
+	/// The code comes from the nearest exception in the cause chain that has one: a
+	/// TextCodecException gives its own, and a SocketException's code comes from BufferCodec. A
+	/// chain with neither gets 700; a null cause also gets 700, because neither type test matches
+	/// null.
 	/// </summary>
 	private static int ResolveCode(System.Exception e){
 		int retVal;
-		if (e is TextCodecException)
-			retVal=((TextCodecException) e).GetCode();
-		else if (e is System.Net.Sockets.SocketException)
-			retVal=BufferCodec.GetErrorCode<System.Runtime.InteropServices.ExternalException>((System.Net.Sockets.SocketException) e,196,161);
+		System.Exception source;
+		source=FindCodedCause(e);
+		if (source is TextCodecException)
+			retVal=((TextCodecException) source).GetCode();
+		else if (source is System.Net.Sockets.SocketException)
+			retVal=BufferCodec.GetErrorCode<System.Runtime.InteropServices.ExternalException>((System.Net.Sockets.SocketException) source,196,161);
 		else
 			retVal=700;
 		return retVal;
 	}
 	/// <summary>
-	/// Other exception types get a decoded prefix joined to the text that FormatMessage produces
-	/// for the cause.
+	/// When ResolveCode takes its code from a TextCodecException, the message is the description
+	/// of that same exception. All other causes get a decoded prefix joined to the text that
+	/// FormatMessage produces for the outermost exception, even if a SocketException is inside.
 	/// </summary>
 	private static string ResolveMessage(System.Exception e){
 		string message;
-		if (e is TextCodecException)
-			message=((TextCodecException) e).GetDescription();
+		System.Exception source;
+		source=FindCodedCause(e);
+		if (source is TextCodecException)
+			message=((TextCodecException) source).GetDescription();
 		else
 			message=DirectoryScanner.ConcatPaths<string, string>(EncodedRecord.DecodeString(null,2130590442,6,8),FormatMessage(e),'ı',356);
 		return message;
@@ -79,8 +88,15 @@
 	/// </summary>
 	public   TextCodecException(string message):this(0, message){
 	}
+	/// <summary>
+	/// Uses the message as given; the code comes from the cause or from an exception it wraps.
+	/// </summary>
 	public   TextCodecException(System.Exception cause, string message):this(cause, ResolveCode(cause), message){
 	}
+	/// <summary>
+	/// Takes code and message from the cause or from an exception it wraps. InnerException is
+	/// still the cause that was passed in, not the wrapped exception.
+	/// </summary>
 	public   TextCodecException(System.Exception cause):this(cause, ResolveMessage(cause)){
 	}
 	public virtual int  GetCode(){
@@ -93,6 +109,21 @@
 		object retVal;
 		retVal=NodeCursor.Describe<System.Exception>(this,579,582);
 		return retVal as string;
+	}
+	
+	/// <summary>
+	/// Walks from the given exception down through InnerException and returns the first
+	/// TextCodecException or SocketException, or null when the chain holds neither.
+	/// </summary>
+	private static System.Exception FindCodedCause(System.Exception e){
+		System.Exception current;
+		current=e;
+		while (current != null){
+			if (current is TextCodecException || current is System.Net.Sockets.SocketException)
+				return current;
+			current=current.InnerException;
+		}
+		return null;
 	}
 	
 	[System.Security.SecuritySafeCritical]
